Callbacks passed to the playback and device-manager calls are held by native code as bare function pointers. Nothing on our side keeps the delegates alive once a call returns, so a caller who passes one inline, or whose owning object goes away, can have native code jump through a collected delegate. Make the import class take on that duty: a callback stays valid until it is replaced or cancelled, or until its player or playback handle is released. Existing call sites must keep compiling with the same arguments and results. Document that registered handlers, and the objects behind them, now live that long.

The present class is a plain set of imports. Every callback-taking entry point is an extern method, so the runtime turns the delegate into a function pointer, calls the library and returns. The marshaller protects the delegate only for the duration of that call. Afterwards the native side still has the pointer, while the garbage collector knows nothing about it.

The comments admit this. The one on PLAYERMGR_CALLBACK says the native side stores the delegate and the managed instance must stay referenced for as long as it is registered. The one on the playback delegates warns that an inline delegate can be collected while native code still holds its pointer. So the rule exists only as prose, and breaking it shows up as a crash at some later collection, far from the line that caused it.

The manager class that uses these imports does keep its delegates in fields, which is the right habit. But its player handle carries a static prefix while the callback fields carry a member prefix, so a registration can probably outlive the object that owns the delegate. That is enough reason to place the guarantee next to the native boundary, where the handles and the callbacks meet, and not in each caller.

I want the public names, parameters and return types to stay exactly as they are. The way to do that is to make the public methods ordinary static methods and move the imports to private externs with an explicit EntryPoint carrying the old name. The library, calling convention and string marshalling go with the extern, so the native call itself is unchanged. The alternative, a GCHandle that callers allocate and free, would hand the same burden back to them under another name.

The two player registrations behave as slots: one device-list callback and one state callback per player. For those I keep one table each, keyed by the player handle, and swap the entry before the native call. The new delegate is then rooted before the library sees it, and the old one stays in a local with GC.KeepAlive after the call, because the library can still use it until the registration has actually changed. Passing null removes the entry.

Take a player handle of 0x1000 and an inline delegate A. Under the present lines, A is unreachable as soon as SetOnDeviceListChangedCallback returns, and the next collection may reclaim it while the library still points to it. Under the new lines the device-list table holds A under 0x1000. Registering B leaves only B there, with A alive until the native call is back, and registering null leaves no entry at all.

Playback results are different. PlaybackAll, PlaybackBlock and PlaybackCaptureRenderTarget may report after they return, and no signal in these signatures says that the last result has arrived. A second request with another delegate therefore does not prove that the first is finished. So a playback handle gets a list that only grows, and it is given up at Disconnect.

Growth needs a check for repeats, and that check has to compare instances. Delegate equality treats two separately created delegates over the same method and target as equal, yet each has its own native thunk. If I skipped the second because it equals the first, the second could still be collected. With ReferenceEquals, a caller that passes one stored delegate to PlaybackAll a hundred times costs one entry, while two calls with fresh inline delegates cost two, both held until Disconnect.

Connect is awkward because the key is only known once it returns. That is safe, since the delegates are parameters that are used again after the native call. If a handle comes back, both callbacks go in its list. The documentation also describes a null handle with an OK status, meaning playback was already connected, and there the library may or may not have taken the new pair. I keep the pair from the latest such attempt in one static field, so repeated attempts without a handle cannot pile up.

Order matters on release as well. If I removed the entry after Disconnect, another thread could already have connected and received the same handle value, and I would throw away its callbacks. So the list is detached first, held in a local across the native call, and let go afterwards. ReleasePlayer does the same with its two slots.

I do not make the release depend on the status Disconnect returns. These lines only pass GT.MANAGED_RETURN through, and I would rather not build a lifetime rule on a reading of its values that still has to be checked. If a disconnect fails, the caller is left with its own references, which is what it relies on today.

The tables need a lock, since the comments around the playback calls speak of several threads. It must cover the bookkeeping only and never a native call: a handler may run while the library is inside Connect or a playback call, and it may call back into this class from another thread. Two threads registering on the same player slot at once can still reach the library in a different order from the table, so that remains something for callers to serialise.

One effect is visible to callers. A static table now reaches the handler and, through it, the object it belongs to, so that object is no longer collectable until the callback is replaced or cancelled or the handle is released. Any owner that relies on a finalizer to disconnect would wait forever, which still has to be checked. The three comments that put the duty on the caller become false and have to describe the new rule instead.

A test should pin lifetimes with weak references: register an inline delegate from a non-inlined helper, force a collection, and expect it alive; then cancel or release and expect it gone. It should also cover two equal but distinct delegates on one playback handle, a null callback, and a connect that yields no handle. These need a small stub library exporting the same entry points, which would also confirm that the explicit entry-point names resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Database.IO
@@ -13,12 +14,85 @@
         public delegate void PLAYERMGR_DEVCHANGED_CALLBACK(IntPtr in_pEnumetratedDevices, uint in_DevicesNumber);
         /// <summary>
         /// The message arrives as a raw pointer and is not marshaled to a string, so the handler
-        /// must read it itself. The native side stores this delegate after registration. The
-        /// managed instance must therefore stay referenced for as long as it is registered.
-        /// Otherwise the garbage collector can reclaim it while native code still calls through the
-        /// stale pointer.
+        /// must read it itself. The native side stores this delegate after registration. This
+        /// class keeps the registered instance, and so the object its handler belongs to,
+        /// referenced until it is replaced, cancelled with null, or the Player object is released.
         /// </summary>
         public delegate void PLAYERMGR_CALLBACK(PlayerMgrStatus in_status, IntPtr in_message);
+
+        #region callback lifetime
+        /// <summary>
+        /// Guards the tables below. They keep delegates referenced while native code holds their
+        /// function pointers, which the garbage collector cannot see. Never hold this lock during
+        /// a native call: the library may run a handler that calls back into this class.
+        /// </summary>
+        private static readonly object s_callbackLock = new object();
+
+        // One registered callback of each kind per Player object.
+        private static readonly Dictionary<IntPtr, Delegate> s_deviceListCallbacks = new Dictionary<IntPtr, Delegate>();
+        private static readonly Dictionary<IntPtr, Delegate> s_playerStateCallbacks = new Dictionary<IntPtr, Delegate>();
+
+        // Every callback handed over on a playback handle, until that handle is disconnected.
+        private static readonly Dictionary<IntPtr, List<Delegate>> s_playbackCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        // Callbacks of the latest Connect that returned no handle to file them under.
+        private static Delegate[] s_handlelessCallbacks;
+
+        /// <summary>
+        /// Stores the callback of a Player object, or removes it when in_callback is null.
+        /// Returns the previous one, which the caller must keep alive across the native call.
+        /// </summary>
+        private static Delegate SwapCallback(Dictionary<IntPtr, Delegate> in_callbacks, IntPtr in_playerHandle, Delegate in_callback)
+        {
+            lock (s_callbackLock)
+            {
+                Delegate previous;
+                in_callbacks.TryGetValue(in_playerHandle, out previous);
+                if (in_callback == null)
+                    in_callbacks.Remove(in_playerHandle);
+                else
+                    in_callbacks[in_playerHandle] = in_callback;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the callbacks referenced until DetachCallbacks is called for the handle.
+        /// Instances are compared by reference, since equal delegates have separate native thunks.
+        /// </summary>
+        private static void RetainCallbacks(IntPtr in_playbackHandle, params Delegate[] in_callbacks)
+        {
+            lock (s_callbackLock)
+            {
+                List<Delegate> retained;
+                if (!s_playbackCallbacks.TryGetValue(in_playbackHandle, out retained))
+                {
+                    retained = new List<Delegate>();
+                    s_playbackCallbacks.Add(in_playbackHandle, retained);
+                }
+
+                foreach (Delegate callback in in_callbacks)
+                {
+                    if (callback != null && !retained.Exists(item => object.ReferenceEquals(item, callback)))
+                        retained.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks of a playback handle, or null if it has none.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks(IntPtr in_playbackHandle)
+        {
+            lock (s_callbackLock)
+            {
+                List<Delegate> retained;
+                if (s_playbackCallbacks.TryGetValue(in_playbackHandle, out retained))
+                    s_playbackCallbacks.Remove(in_playbackHandle);
+                return retained;
+            }
+        }
+        #endregion
 
         #region playerDevicesMgr API
         /// ****************************************************************************
@@ -69,8 +143,16 @@
         /// <returns>   
         /// Nothing.
         /// </returns>
-        [DllImport("PlaybackDeviceMgr.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnDeviceListChangedCallback(IntPtr in_playerHandle, PLAYERMGR_DEVCHANGED_CALLBACK in_pDevicesChangedCallback);
+        public static void SetOnDeviceListChangedCallback(IntPtr in_playerHandle, PLAYERMGR_DEVCHANGED_CALLBACK in_pDevicesChangedCallback)
+        {
+            Delegate previous = SwapCallback(s_deviceListCallbacks, in_playerHandle, in_pDevicesChangedCallback);
+            NativeSetOnDeviceListChangedCallback(in_playerHandle, in_pDevicesChangedCallback);
+            // The library can still invoke the old callback until the registration has changed.
+            GC.KeepAlive(previous);
+        }
+
+        [DllImport("PlaybackDeviceMgr.dll", EntryPoint = "SetOnDeviceListChangedCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetOnDeviceListChangedCallback(IntPtr in_playerHandle, PLAYERMGR_DEVCHANGED_CALLBACK in_pDevicesChangedCallback);
 
 
         /// ****************************************************************************
@@ -88,8 +170,16 @@
         /// <returns>   
         /// Nothing.
         /// </returns>
-        [DllImport("PlaybackDeviceMgr.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnPlayerStateChangeCallback(IntPtr in_playerHandle, PLAYERMGR_CALLBACK in_pDevicesChangedCallback);
+        public static void SetOnPlayerStateChangeCallback(IntPtr in_playerHandle, PLAYERMGR_CALLBACK in_pDevicesChangedCallback)
+        {
+            Delegate previous = SwapCallback(s_playerStateCallbacks, in_playerHandle, in_pDevicesChangedCallback);
+            NativeSetOnPlayerStateChangeCallback(in_playerHandle, in_pDevicesChangedCallback);
+            // The library can still invoke the old callback until the registration has changed.
+            GC.KeepAlive(previous);
+        }
+
+        [DllImport("PlaybackDeviceMgr.dll", EntryPoint = "SetOnPlayerStateChangeCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetOnPlayerStateChangeCallback(IntPtr in_playerHandle, PLAYERMGR_CALLBACK in_pDevicesChangedCallback);
 
         /// ****************************************************************************
         /// <summary>
@@ -135,17 +225,28 @@
         /// <returns>
         /// Nothing.
         /// </returns>
-        [DllImport("PlaybackDeviceMgr.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ReleasePlayer(IntPtr in_playerHandle);
+        public static void ReleasePlayer(IntPtr in_playerHandle)
+        {
+            // Detach first: once released, the same handle value may be given to a new Player.
+            Delegate deviceListCallback = SwapCallback(s_deviceListCallbacks, in_playerHandle, null);
+            Delegate playerStateCallback = SwapCallback(s_playerStateCallbacks, in_playerHandle, null);
+            NativeReleasePlayer(in_playerHandle);
+            GC.KeepAlive(deviceListCallback);
+            GC.KeepAlive(playerStateCallback);
+        }
+
+        [DllImport("PlaybackDeviceMgr.dll", EntryPoint = "ReleasePlayer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeReleasePlayer(IntPtr in_playerHandle);
         #endregion
 
         #region playbackLibrary API
         /// <summary>
-        /// These delegate types are passed to native calls as function pointers. Any instance
-        /// handed to Connect or to a playback call must stay referenced until the library can no
-        /// longer invoke it. A delegate created inline at the call site can be collected while
-        /// native code still holds its pointer. inout_pData is passed untyped, so the handler must
-        /// know which structure it points to.
+        /// These delegate types are passed to native calls as function pointers. This class keeps
+        /// any instance handed to Connect or to a playback call referenced until Disconnect is
+        /// called on the handle, so a delegate created inline at the call site is safe. The object
+        /// its handler belongs to stays alive for the same time. If Connect returns no handle, its
+        /// callbacks are kept until another Connect returns none. inout_pData is passed untyped,
+        /// so the handler must know which structure it points to.
         /// </summary>
         public delegate void PLAYBACK_CALLBACK(IntPtr in_handle, IntPtr inout_pData);
         /// <summary>
@@ -179,14 +280,35 @@
         /// Errors are treated by the playback callback with signature PBMsg_cs: <text, error code>.
         /// If the handle is null, and status OK it means playback was already connected. 
         /// </returns>
-        [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern GT.MANAGED_RETURN Connect(
+        public static GT.MANAGED_RETURN Connect(
+            PB_PLAYBACK_TYPE in_playbackType,
+            string in_pTargetAddress,
+            PLAYBACK_CALLBACK in_pProgressCallback,
+            PLAYBACK_ERROR_CALLBACK in_pErrorCallback,
+            out IntPtr out_pPlaybackHandle
+            )
+        {
+            GT.MANAGED_RETURN ret = NativeConnect(in_playbackType, in_pTargetAddress,
+                in_pProgressCallback, in_pErrorCallback, out out_pPlaybackHandle);
+
+            // Without a handle the library may still have taken the callbacks (already connected).
+            if (out_pPlaybackHandle != IntPtr.Zero)
+                RetainCallbacks(out_pPlaybackHandle, in_pProgressCallback, in_pErrorCallback);
+            else
+                s_handlelessCallbacks = new Delegate[] { in_pProgressCallback, in_pErrorCallback };
+
+            return ret;
+        }
+
+        [DllImport("GLESPlaybackLibrary.dll", EntryPoint = "Connect", CallingConvention = CallingConvention.Cdecl)]
+        private static extern GT.MANAGED_RETURN NativeConnect(
             PB_PLAYBACK_TYPE in_playbackType,
             [MarshalAs(UnmanagedType.LPStr)]string in_pTargetAddress,
             PLAYBACK_CALLBACK in_pProgressCallback,
             PLAYBACK_ERROR_CALLBACK in_pErrorCallback,
             out IntPtr out_pPlaybackHandle
             );
+
         /// Open RSD file and prepare it for further playback 
         [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern GT.MANAGED_RETURN Open(IntPtr in_pPlaybackHandle,
@@ -219,29 +341,59 @@
 
         //In Rhythm to update a full Frame you will need to call to 
         //PlaybackAll(...) low priority task thread
-        [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl )]
-        public static extern GT.MANAGED_RETURN PlaybackAll(
+        public static GT.MANAGED_RETURN PlaybackAll(
             IntPtr in_pPlaybackHandle, 
             PBIDsList_cs in_MetricList,
+            PLAYBACK_RESULT_METRIC_CALLBACK in_resultsCallback)
+        {
+            RetainCallbacks(in_pPlaybackHandle, in_resultsCallback);
+            return NativePlaybackAll(in_pPlaybackHandle, in_MetricList, in_resultsCallback);
+        }
+
+        [DllImport("GLESPlaybackLibrary.dll", EntryPoint = "PlaybackAll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern GT.MANAGED_RETURN NativePlaybackAll(
+            IntPtr in_pPlaybackHandle,
+            PBIDsList_cs in_MetricList,
             PLAYBACK_RESULT_METRIC_CALLBACK in_resultsCallback);
 
         /// <summary>
         /// This replays only the draw-call blocks listed in in_ErgsIDs. Results come back through
-        /// in_resultsCallback. That delegate must outlive the call if the library reports results
-        /// after it returns.
-        /// </summary>
-        [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern GT.MANAGED_RETURN PlaybackBlock(
+        /// in_resultsCallback, possibly after the call returns. That delegate is kept referenced
+        /// until Disconnect is called on the handle.
+        /// </summary>
+        public static GT.MANAGED_RETURN PlaybackBlock(
             IntPtr in_pPlaybackHandle, 
             PBErgBlocks_cs in_ErgsIDs, 
             PBIDsList_cs in_MetricList,
+            PLAYBACK_RESULT_METRIC_CALLBACK in_resultsCallback)
+        {
+            RetainCallbacks(in_pPlaybackHandle, in_resultsCallback);
+            return NativePlaybackBlock(in_pPlaybackHandle, in_ErgsIDs, in_MetricList, in_resultsCallback);
+        }
+
+        [DllImport("GLESPlaybackLibrary.dll", EntryPoint = "PlaybackBlock", CallingConvention = CallingConvention.Cdecl)]
+        private static extern GT.MANAGED_RETURN NativePlaybackBlock(
+            IntPtr in_pPlaybackHandle,
+            PBErgBlocks_cs in_ErgsIDs,
+            PBIDsList_cs in_MetricList,
             PLAYBACK_RESULT_METRIC_CALLBACK in_resultsCallback);
+
         //In Rhythm to update ERG/metric that has changed base on user interaction 
         //will need to call into 
         //Tasks process thread
-        [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern GT.MANAGED_RETURN PlaybackCaptureRenderTarget(
+        public static GT.MANAGED_RETURN PlaybackCaptureRenderTarget(
             IntPtr in_pPlaybackHandle, 
+            ref RTCaptureRequest_cs in_pRequest,
+            ref ErgsBitmasksArray_cs in_pErgsBitmasks,
+            PLAYBACK_RESULT_RTDATA_CALLBACK in_resultsCallback)
+        {
+            RetainCallbacks(in_pPlaybackHandle, in_resultsCallback);
+            return NativePlaybackCaptureRenderTarget(in_pPlaybackHandle, ref in_pRequest, ref in_pErgsBitmasks, in_resultsCallback);
+        }
+
+        [DllImport("GLESPlaybackLibrary.dll", EntryPoint = "PlaybackCaptureRenderTarget", CallingConvention = CallingConvention.Cdecl)]
+        private static extern GT.MANAGED_RETURN NativePlaybackCaptureRenderTarget(
+            IntPtr in_pPlaybackHandle,
             ref RTCaptureRequest_cs in_pRequest,
             ref ErgsBitmasksArray_cs in_pErgsBitmasks,
             PLAYBACK_RESULT_RTDATA_CALLBACK in_resultsCallback);
@@ -294,8 +446,17 @@
 
 
         //Release Handle, after closing
-        [DllImport("GLESPlaybackLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern GT.MANAGED_RETURN Disconnect(IntPtr in_pPlaybackHandle);
+        public static GT.MANAGED_RETURN Disconnect(IntPtr in_pPlaybackHandle)
+        {
+            // Detach first: once released, the same handle value may be given to a new connection.
+            List<Delegate> callbacks = DetachCallbacks(in_pPlaybackHandle);
+            GT.MANAGED_RETURN ret = NativeDisconnect(in_pPlaybackHandle);
+            GC.KeepAlive(callbacks);
+            return ret;
+        }
+
+        [DllImport("GLESPlaybackLibrary.dll", EntryPoint = "Disconnect", CallingConvention = CallingConvention.Cdecl)]
+        private static extern GT.MANAGED_RETURN NativeDisconnect(IntPtr in_pPlaybackHandle);
         #endregion
     }
 }
